The dummy level only goes back to level selection when somebody clicks the button, so an unattended demo or kiosk session that lands there stays there for good. Please add an optional automatic return, set in seconds per scene in the inspector. While it is on, the notice should also show how many seconds remain, and any key or mouse press should start the wait over so that nobody still present is thrown out. The automatic return should make no click sound. It must be off by default, with existing scenes looking and behaving as they do now.

The only way out of this level today is the branch in OnGUI that runs when the button is pressed: it plays the click effect and loads LevelSelectionScreen. Update does nothing but keep the battle track playing, so time passing has no effect on the level. Since the screen is a placeholder whose own notice asks the player to go back, sitting on it forever is of little use when nobody is at the controls.

I want the wait to be a public float in seconds next to the skin and the background texture, because that is how this component already takes its settings. Zero or less means never, and the initial value is zero. That default matters: the program registers this script by its type alone for the DummyLevel scene, and such a component should get the same two-line notice and the same button as now. Scenes that were saved without the field should pick up the initial value too.

The countdown belongs in Update rather than OnGUI. OnGUI can run several times in a frame, once per event, so subtracting the frame time there would make the wait run too fast. Update runs once per frame, and the music checks already live there. A coroutine waiting for a fixed time would also work, but the notice needs the remaining seconds and a key press has to restart the wait, so a plain remaining-time field is simpler to read and to reset.

With a delay of 10 and frames of half a second, the remaining time goes to 9.5 after the first quiet frame and reaches 0 after the twentieth, at which point level selection is requested. Under the present lines the same twenty frames leave the player exactly where they were. With a delay of 0 the new step returns at once, the remaining time is never touched, and the notice stays the literal text it is today, without a third line.

For the display I round up instead of down. At 9.5 seconds left the notice ends with "Going back in 10 s", and at 0.25 left it says 1, so the player does not stare at a zero while the level is still waiting. The remaining time can end slightly below zero on the last frame, so I clamp the shown number at 0. The box is four tenths of the screen height, which probably leaves plenty of room for a third line under this skin, though that deserves a look in the editor.

Restarting on any key or mouse press uses Input.anyKeyDown, which covers mouse buttons as well. This has a useful side effect for the button itself: pressing the mouse on it puts the countdown back to the full delay, so the level does not normally leave in the middle of a click. Mouse movement alone does not count as presence, which I think is right, since a bumped desk should not hold a demo on this screen. With a delay of 10 and 3 seconds left, one key press brings the remaining time back to 10.

There are now two routes to the same scene, so both should go through one method. The button and the countdown could still coincide within a frame or so, particularly with a very short delay, and asking for the scene twice would be sloppy. A flag set on the first request makes the second one do nothing, and it also stops the countdown once we are leaving. The click effect stays in the button branch, before the shared call, so a manual return sounds as it does now and the automatic one is silent.

Two limits are acceptable to me. The countdown uses Time.deltaTime, so it stands still if the time scale is zero; if some other level can leave the game paused when it loads this one, that has to be checked, but following game time is the ordinary expectation. Also, the remaining time is taken from the setting in Start, so turning the option on in the inspector while the scene is already running makes it return on the next frame without input. Setting it beforehand, which is the intended use, works as described.

A test should pin the default first: with no delay set, many frames pass, no load is requested and the notice is unchanged. Then, with a small positive delay, it should check that the load happens once the time is used up and not before, that a press just before the end grants the full delay again, and that a click together with an expiring countdown requests the scene a single time. The rounding is worth checking at a whole number and just below it: 3 seconds and 2.9 seconds should both read 3.

@@ -8,6 +8,7 @@
 	
 	public GUISkin menuSkin;						// The skin for the back to level selection button
 	public Texture2D backgroundTexture;				// The background texture
+	public float autoReturnDelay = 0f;				// Seconds without input before going back by itself (0 or less = never)
 	
 	private SoundManager soundGuy;
 	
@@ -16,6 +17,9 @@
 	
 	private Vector2 buttonPos;
 	private Vector2 buttonWH;
+	
+	private float autoReturnTimeLeft;				// Seconds left until the automatic return
+	private bool isReturning;						// True once level selection has been requested
 	
 	// Use this for initialization
 	void Start() {
@@ -27,6 +31,9 @@
 		buttonPos.y = (8 * Screen.height) / 10;
 		buttonWH.x = Screen.width / 5;
 		buttonWH.y = Screen.height / 6;
+		
+		// Start the countdown from the full delay
+		autoReturnTimeLeft = autoReturnDelay;
 		
 		
 		
@@ -54,6 +61,46 @@
 		if (soundGuy.BGMAudioSource.clip != soundGuy.battleBGM) {
 			soundGuy.PlayBattleBGM();
 		}
+		
+		UpdateAutoReturn();
+	}
+	
+	// Count down to the automatic return, if one is set
+	void UpdateAutoReturn() {
+		if (autoReturnDelay <= 0f || isReturning) {
+			return;
+		}
+		
+		// A key or mouse press shows that somebody is still here, so start over
+		if (Input.anyKeyDown) {
+			autoReturnTimeLeft = autoReturnDelay;
+			return;
+		}
+		
+		autoReturnTimeLeft -= Time.deltaTime;
+		if (autoReturnTimeLeft <= 0f) {
+			ReturnToLevelSelection();
+		}
+	}
+	
+	// Load level selection, only once even if the button and the countdown coincide
+	void ReturnToLevelSelection() {
+		if (isReturning) {
+			return;
+		}
+		isReturning = true;
+		Application.LoadLevel("LevelSelectionScreen");
+	}
+	
+	// The notice, with the seconds left when the level goes back by itself
+	string GetNoticeText() {
+		string notice = "This is a Dummy Level\nPlease go back to Level Select";
+		if (autoReturnDelay > 0f) {
+			// Round up so that the last second reads 1 and not 0
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(autoReturnTimeLeft));
+			notice += "\nGoing back in " + secondsLeft + " s";
+		}
+		return notice;
 	}
 	
 	void OnGUI() {
@@ -64,7 +111,7 @@
 		GUI.DrawTexture(new Rect(0 - aspectRatioCompX, 0 - aspectRatioCompY, Screen.width + aspectRatioCompX, Screen.height + aspectRatioCompY), backgroundTexture);
 
 		GUI.Box(new Rect(Screen.width/4, Screen.height/10, Screen.width/2, 4*Screen.height/10),
-		                 "This is a Dummy Level\nPlease go back to Level Select");
+		                 GetNoticeText());
 
 		
 		
@@ -75,7 +122,7 @@
 		// The x position is doubled, so the button sits at 2/15 of the screen width.
 		if (GUI.Button(new Rect(2 * buttonPos.x, buttonPos.y, buttonWH.x, buttonWH.y), " ", myStyle)) {
 			soundGuy.PlayButtonClickFX();
-			Application.LoadLevel("LevelSelectionScreen");
+			ReturnToLevelSelection();
 		}
 
 
